LightSelectionListView shows nothing at all when it has no lights, so a user cannot tell an empty result from a page that is still loading. Pages should be able to give the list a placeholder through an `EmptyView` property. It should appear between the list and the footer only once a refresh has succeeded and left no lights, and go away when lights arrive.

`Footer` also needs to behave like a normal property. Today every assignment stacks another view at the bottom. A new footer should replace the old one, null should clear it, and it should be readable.

The control is a vertical stack whose first child is the bindable list of cells, and `Footer` is the only way to put anything else in that stack. Its setter casts `Content` to `StackLayout` and calls `Children.Add(value)`. Nothing remembers which view was added, so a second assignment has nothing to replace, and the comment above the property openly says so. There is no getter either, so a page cannot ask what it put there.

The empty case has a similar cause. `RefreshLights` passes the lights to `_source.UpdateFromLights` and stops there. If the result holds no lights, the inner list has no cells and the page shows a blank area, perhaps with a footer under it. Before the first refresh the area looks exactly the same, so the blank space carries two different meanings.

Both needs come down to the control knowing its own sections. I keep the outer stack in a field instead of recovering it from `Content` with a cast, and I remember the current footer and the current placeholder. The stack is always built in the constructor, so neither property has to cope with it being absent.

For `Footer`, the setter takes the remembered view out, stores the new one and appends it at the end if it is not null. Take footer views A and then B. Under the present lines the stack ends up as list, A, B. Under the new lines it is list, B. Assigning null afterwards leaves only the list, whereas today null goes straight into `Children.Add`. Assigning A twice puts it back in the same last position rather than adding it a second time.

I considered giving each section a permanent `ContentView` slot and swapping its content, which would remove any thought about child positions. But it would put an extra parent between the stack and the footer, and a `StackLayout` honours expanding layout options only on its direct children. The talkback editing page assigns an add button as its footer, and I don't want its layout to depend on whether such options are set. Adding the view directly to the stack, as happens now, avoids the question.

For the placeholder, `BindableLayout` has an empty view of its own, and it is the obvious alternative. It reacts to the items source being empty, though, and the source is empty from construction onwards. A "no lights" message would then appear while a page is still fetching its lights, which is precisely the confusion I want to remove. So I keep a flag that turns true after `UpdateFromLights` returns normally, and the placeholder is shown only when that flag is set and `_source` has no items.

The position is simple. The constructor adds the list first, and nothing is ever inserted ahead of it, so index 1 is always directly after the list and ahead of any footer. With a placeholder P and footer F, refreshing with no lights gives list, P, F, where today it gives list, F. Refreshing next with two lights takes P out again and leaves list, F, with two cells inside the list. A further empty refresh brings P back to the same place. Because the footer always goes to the end, the order holds whichever property a page assigns first.

`RefreshLights` swallows every exception, and I leave that policy alone. What matters is where the new work sits. The flag is set inside the try, after the update, so a first refresh that fails does not claim there are no lights. The visibility check runs after the catch, so if a later update fails partway, the placeholder still follows whatever `_source` really contains. When no placeholder is assigned, the check returns at once, so a page that does not use one sees no difference from a refresh.

Setting `EmptyView` has to work at any moment. Before the first refresh it is only stored. After an empty refresh it appears immediately, and replacing it swaps the visible view. The setter removes the old view even if it is not currently in the stack, which is harmless because removing an absent child does nothing. The check looks at whether the view is already a child before inserting, so repeated empty refreshes do not insert it twice.

One limit remains. The check runs on a refresh and on assignment, not on every change to the collection. `Source` is public, so code that altered it directly would not move the placeholder. Both pages that use the control fill it through `RefreshLights`, and I treat that as the one point where the contents are settled. Whether any other code changes the collection itself still has to be checked.

A test should pin down the child order of the stack: two successive footers leave only the second, and null leaves none. For the placeholder it should cover absence before any refresh, presence at index 1 after an empty one with a footer set, removal once lights arrive, and no duplicate after two empty refreshes in a row. A first refresh whose lights sequence throws while being enumerated should leave the placeholder hidden.

@@ -3,13 +3,18 @@
  * a LightViewModelObservableCollection. RefreshLights syncs that collection with a given set of
  * lights and creates a LightSelectionCellViewModel tied to this list for each new light. The cell
  * view models call back into the list, which raises LightSelected, LightLongPress or
- * SetIdentifyHandler for outside subscribers.
+ * SetIdentifyHandler for outside subscribers. The outer stack holds the list first, then the
+ * EmptyView while a refresh has left no lights, then the Footer.
  */
 namespace JaldaLin;
 
 public class LightSelectionListView : ScrollView
 {
     private readonly LightViewModelObservableCollection _source;
+    private readonly StackLayout _stack;
+    private View? _footer;
+    private View? _emptyView;
+    private bool _hasRefreshed;
 
     public event Action<LightCellViewModelBase>? LightSelected;
     public event Action<LightCellViewModelBase>? LightLongPress;
@@ -19,12 +24,39 @@
     public LightViewModelObservableCollection Source => _source;
 
     /// <summary>
-    /// The setter only adds: each assignment appends another view after the list and does not
-    /// replace an earlier footer.
+    /// View at the very end, after the list. Assigning another view replaces the current footer,
+    /// and null removes it.
     /// </summary>
     public View? Footer
     {
-        set => (Content as StackLayout)?.Children.Add(value);
+        get => _footer;
+        set
+        {
+            if (_footer != null)
+                _stack.Children.Remove(_footer);
+
+            _footer = value;
+
+            if (_footer != null)
+                _stack.Children.Add(_footer);
+        }
+    }
+
+    /// <summary>
+    /// View shown between the list and the footer while there are no lights. It stays hidden until
+    /// a RefreshLights call has succeeded, so it does not appear while lights are still loading.
+    /// </summary>
+    public View? EmptyView
+    {
+        get => _emptyView;
+        set
+        {
+            if (_emptyView != null)
+                _stack.Children.Remove(_emptyView);
+
+            _emptyView = value;
+            UpdateEmptyView();
+        }
     }
 
     public LightSelectionListView()
@@ -33,7 +65,7 @@
 
         _source = new LightViewModelObservableCollection();
 
-        StackLayout stack = new StackLayout
+        _stack = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
         };
@@ -62,9 +94,9 @@
         });
         BindableLayout.SetItemTemplate(list, itemTemplate);
 
-        stack.Children.Add(list);
+        _stack.Children.Add(list);
 
-        Content = stack;
+        Content = _stack;
     }
 
 
@@ -75,10 +107,14 @@
             // Each new light gets a view model that holds this list, so its taps and long presses
             // come back to the methods below.
             _source.UpdateFromLights(lights, light => { return new LightSelectionCellViewModel(this, light); });
+            _hasRefreshed = true;
         }
         catch
         {
         }
+
+        // Runs after a failed update too, so the placeholder always matches what the list holds.
+        UpdateEmptyView();
     }
 
     public void OnLightSelected(LightSelectionCellViewModel vm)
@@ -95,4 +131,19 @@
     {
         SetIdentifyHandler?.Invoke(vm);
     }
+
+    private void UpdateEmptyView()
+    {
+        if (_emptyView == null)
+            return;
+
+        bool shouldShow = _hasRefreshed && !_source.Any();
+        bool isShown = _stack.Children.Contains(_emptyView);
+
+        // The list is always the first child, so index 1 is right after it and before the footer.
+        if (shouldShow && !isShown)
+            _stack.Children.Insert(1, _emptyView);
+        else if (!shouldShow && isShown)
+            _stack.Children.Remove(_emptyView);
+    }
 }
